A treasure chest only reacts properly to the first reward it eats. A reward that arrives while the chest is already opening is counted but gets no burst, and once the chest has closed it never opens again, neither to eat nor to give its rewards back.

Let one chest take several rewards in a row: every one gets its burst, and a closed chest opens again for eating or regurgitating. Make it configurable how long the chest stays open for further rewards, closing at once by default. A chest that is bouncing out must still leave, and repeating a regurgitation on a chest already doing so must not replay it.

The need comes from the condition in OpenChest. It acts only when currentState is shouldAppear, and in every other state the call does nothing and the completion it was handed is dropped. The burst for an eaten reward lives inside such a completion, so whenever OpenChest declines, the player sees no reaction at all, although the header says that EatReward adds to the tally, opens the chest and sends a burst.

There are two ways to run into this. The first is a second reward during the opening: currentState is already shouldOpen, so its completion is lost. The second is any reward after the chest has closed: currentState is shouldClose by then, and nothing but a fresh bounce-in brings it back to shouldAppear. Regurgitating after eating hits the same wall, which defeats the purpose of collecting rewards in the first place. Reward objects call EatReward on a chest with their own game object, so several of them sharing one chest is probably the normal case.

Take an opening that lasts half a second, with reward A eaten at 0 and reward B at 0.2. Today A's burst starts at 0.5 and the chest begins to close in the same moment, while B gets nothing. A reward C at 3 seconds also gets nothing, because shouldClose is not shouldAppear. With the new behaviour A and B both burst at 0.5, the chest closes once, and C opens it again and bursts when that opening's timer runs out.

The obvious small fix is to widen the condition in OpenChest to accept shouldClose. That repairs C but not B, since B arrives in shouldOpen. Accepting shouldOpen as well would start a second opening timer on top of the first, and the first completion would close the chest under the second. What is missing is a way to wait for an opening that is already under way, so OpenChest keeps the completions in a queue and one timer runs them all in order.

I prefer queueing completions to queueing reward objects. Eating and regurgitating both go through OpenChest with a completion, so one queue serves both, and a regurgitation requested while the chest is opening for a reward is no longer lost either. It also leaves the decision about what to do on opening with the caller, where it already is.

A chest can also be open with no timer running, for instance after it has regurgitated, or while it waits for more rewards. Then a completion should run at once. currentState alone cannot tell opening from open, because it becomes shouldOpen at the start of the animation. A separate isFullyOpen flag does: the opening timer sets it, and setAnimationState clears it on each change of state, so no path can leave it stale.

Closing needs care when several rewards wait together. If the first completion closed the chest, the others would play against a chest that is already shutting. So only the last one in the queue asks for the close. Each entry is taken off the queue before it runs, which makes the remaining count a reliable test for that. The reset to None also becomes conditional on Eating: if a regurgitation was requested in the meantime, its state must survive, and the state check in CloseChest then keeps the chest open for it.

The configurable wait has a natural home. CloseChest already takes waitForOtherItems, and the eating path already passes true, yet nothing inside the method reads it. I give it the meaning its name promises: with closeWaitSeconds above zero the close is put off by that long, and with the default of zero the code goes straight to the same setAnimationState call as now. Existing chests therefore keep closing right after the burst.

A new reward during the wait has to extend it. I do not want to rely on cancelling a scheduled timer, because I only know that ScheduleTimer takes a duration and an action. Instead each wait gets a number, and a timer whose number is no longer the latest does nothing. With a wait of 2 seconds, a burst at 0.5 would close the chest at 2.5; a reward at 1.5 bursts immediately and moves the close to 3.5. When the timer does fire it goes through CloseChest again, so a regurgitation or a bounce-out that happened meanwhile is respected by the checks that are there. Since the wait can be long, it also checks that the chest object still exists.

Reopening from shouldClose introduces one real hazard. BounceOutChest sets shouldClose and only moves on to shouldDisappear when that timer fires. If a reward could reopen the chest in between, it would open and then vanish halfway through. An isLeaving flag blocks opening from the moment the bounce-out takes effect until the next bounce-in. In the branch that goes through CloseChest, the flag is set only under the same two conditions CloseChest checks, because otherwise the chest is not leaving and must stay usable. OpenChest also still refuses shouldDisappear on its own, in case a bounce-in overlaps with an older disappear timer.

If the bounce-out lands during an opening, the opening timer still fires later. It runs the waiting completions, so those bursts are not lost, but it marks the chest as open only if currentState is still shouldOpen.

Regurgitating needs one extra condition. Today a second call on an open chest does nothing, simply because OpenChest ignores it. Now that an open chest runs completions immediately, that second call would send every burst again. So RegurgitateRewards returns early when the chest is already regurgitating and open or opening. I leave the tally alone: a later regurgitation, after more eating, again covers everything that has been tallied, and whether it should be emptied is a separate question.

One thing lies outside the code. The Animator must have a transition from its closed state to its open state driven by shouldOpen. The single-true-bool scheme suggests that this is simple to have, but the controller asset still has to be checked, since without that transition the bursts would play over a closed chest.

A test should pin down the following: two rewards during one opening give two bursts and one close; a reward after closing opens the chest again; regurgitating after a close sends the bursts; a second regurgitation in a row sends none; a reward during the bounce-out does not stop the chest from disappearing; and with a wait set, a second reward pushes the close back, while with zero the close follows the burst directly.

@@ -2,8 +2,10 @@
  * Drives a treasure chest's Animator through appear, open, close and disappear bool parameters,
  * and tallies the reward objects it has eaten. EatReward adds to the tally, opens the chest and
  * sends a particle burst from the reward toward the chest. RegurgitateRewards opens the chest and
- * sends a burst for every tallied reward toward animateOutTarget. Opening requires the appear
- * state and closing requires the open state. Completion callbacks fire on a timer set to the
+ * sends a burst for every tallied reward toward animateOutTarget. Opening works from the appear
+ * state and from the close state, unless the chest is on its way out; calls that come while it is
+ * opening wait and run together once it is open. Closing requires the open state, and after eating
+ * it can be put off by closeWaitSeconds. Completion callbacks fire on a timer set to the
  * length of the current animator state. Awake finds the Animator and calls Initialize, which plays
  * the appear animation.
  */
@@ -55,6 +57,26 @@
 
     private string particleSystemPrefab = "Prefabs/ParticleSystems/TreasureChestBurst";
 
+    /// <summary>
+    /// Seconds the chest stays open for further rewards after eating one. Each new reward starts
+    /// the wait again; 0 closes the chest at once.
+    /// </summary>
+    public float closeWaitSeconds = 0f;
+
+    /// <summary>
+    /// Completions waiting for the chest to be open, in the order they were asked for.
+    /// </summary>
+    private Queue<System.Action> openCompletions = new Queue<System.Action>();
+
+    // True from the end of the opening timer until the next change of animation state.
+    private bool isFullyOpen;
+
+    // True from the moment BounceOutChest sets the chest closing until it bounces in again.
+    private bool isLeaving;
+
+    // Number of the latest wait before closing; timers of older waits do nothing.
+    private int closeWaitId;
+
     public void Initialize(ChestState chestState, ChestOrientation chestOrientation, RectTransform startPosition = null, Dictionary<GameObject, int> chestRewards = null)
     {
 
@@ -93,6 +115,8 @@
         treasureChestAnimator.SetBool(currentState.ToString(), false);
         treasureChestAnimator.SetBool(state.ToString(), true);
         currentState = state;
+        // Only the opening timer in OpenChest marks the chest as fully open again.
+        isFullyOpen = false;
         if (completion != null)
         {
             // Read right after setting the bool, before the Animator's next update, so the timer
@@ -107,6 +131,7 @@
 
     public void BounceInChest()
     {
+        isLeaving = false;
         setAnimationState(AnimationState.shouldAppear, () => { treasureChestAnimator.StopPlayback(); } );
     }
 
@@ -117,17 +142,60 @@
         if (chestState != ChestState.None) return; 
         if (currentState == AnimationState.shouldOpen)
         {
+            if (waitForOtherItems && closeWaitSeconds > 0f)
+            {
+                int waitId = ++closeWaitId;
+                BPTimerController.ScheduleTimer(closeWaitSeconds, () =>
+                {
+                    // A reward eaten during the wait has started a newer one, which closes the
+                    // chest instead. The chest itself may also have been destroyed meanwhile.
+                    if (this != null && waitId == closeWaitId)
+                    {
+                        CloseChest(false, completion);
+                    }
+                });
+                return;
+            }
+
             setAnimationState(AnimationState.shouldClose, completion);
         }
     }
 
     void OpenChest(System.Action completion = null)
     {
-        // Opening works only from the appear state; from open, close or disappear the call does
-        // nothing and its completion never runs.
-        if (currentState == AnimationState.shouldAppear)
-        {
-            setAnimationState(AnimationState.shouldOpen, completion);
+        // A chest that is disappearing, or closing in order to disappear, does not open; the call
+        // does nothing and its completion never runs.
+        if (isLeaving || currentState == AnimationState.shouldDisappear) return;
+
+        if (completion != null)
+        {
+            openCompletions.Enqueue(completion);
+        }
+
+        // While the chest is still opening neither branch applies, and the completion waits for
+        // the timer that is already running.
+        if (isFullyOpen)
+        {
+            RunOpenCompletions();
+        }
+        else if (currentState != AnimationState.shouldOpen)
+        {
+            setAnimationState(AnimationState.shouldOpen, () =>
+            {
+                // BounceOutChest may have set the chest closing before this timer ran out.
+                isFullyOpen = currentState == AnimationState.shouldOpen;
+                RunOpenCompletions();
+            });
+        }
+    }
+
+    void RunOpenCompletions()
+    {
+        // Each completion leaves the queue before it runs, so it can see how many still wait.
+        while (openCompletions.Count > 0)
+        {
+            System.Action completion = openCompletions.Dequeue();
+            completion();
         }
     }
 
@@ -140,10 +208,16 @@
         // that state's timer.
         if (treasureChestAnimator.GetCurrentAnimatorStateInfo(0).fullPathHash == Animator.StringToHash("TreasureChestOpen"))
         {
+            // Same checks as in CloseChest: if it refuses, the chest stays and can still be used.
+            if (chestState == ChestState.None && currentState == AnimationState.shouldOpen)
+            {
+                isLeaving = true;
+            }
             CloseChest(false, () => { setAnimationState(AnimationState.shouldDisappear); });
         }
         else
         {
+            isLeaving = true;
             setAnimationState(AnimationState.shouldClose, () => { setAnimationState(AnimationState.shouldDisappear); });
         }
     }
@@ -174,9 +248,18 @@
                     // One particle per eat, whatever rewardQuantity is.
                     AnimateChestParticle(rewardGO, 1, rewardGO.transform.position, gameObject.transform.position, () =>
                     {
-                        // Returning to None first lets CloseChest act.
-                        chestState = ChestState.None;
-                        CloseChest(true);
+                        // Returning to None first lets CloseChest act. A regurgitation asked for
+                        // in the meantime keeps its state, and with it the chest open.
+                        if (chestState == ChestState.Eating)
+                        {
+                            chestState = ChestState.None;
+                        }
+
+                        // With more completions waiting, the last reward closes the chest.
+                        if (openCompletions.Count == 0)
+                        {
+                            CloseChest(true);
+                        }
                     });
                 });
         }
@@ -215,6 +298,10 @@
 
     public void RegurgitateRewards(float delay = 0f)
     {
+        // The tally is kept, so repeating the call on a chest that is already open or opening to
+        // regurgitate would send every burst again.
+        if (chestState == ChestState.Regurgitating && currentState == AnimationState.shouldOpen) return;
+
         if (chestState != ChestState.Regurgitating)
         {
             chestState = ChestState.Regurgitating;
